The thirteen part types are spelled out by hand in four separate places: the drop-downs built per truck, the name-to-list switch used when a selection changes, the placeholder entries with their negative ids, and the switch that sorts meshes into lists. Adding or renaming a type means touching every one of them and keeping them in step by eye, and the magic 13 in the truck lookup silently depends on the count. Each type's handling should be stated once. Drop-down order, placeholder ids and names, saved setups and selection behaviour must not change.

UpgradeParts keeps thirteen public List<Part> fields on Truck, one per PartType except None, and almost every piece of logic fans out over them by hand. Start calls CreatePopupList thirteen times in a fixed order: Bed, Bumper, Cage, Exhaust, Fender, Hood, Light, Mirror, Box, Slider, Rack, Gate, Shell. SelectPart switches on the drop-down's GameObject name across thirteen string cases to pick a list, and it divides the drop-down's position in popupLists by a literal 13 to find the truck. The Truck constructor news up thirteen lists. SetParts builds thirteen placeholders, then adds each of them to allParts in thirteen more lines, and later switches on partBase.partType across thirteen cases to file a mesh into its list. That is five copies of the same type-to-list mapping, in three different orders, and nothing ties them together.

The cause is simple. There is no single place that answers "which list belongs to this PartType". Each caller rebuilds the answer inline. I want Truck to own that mapping once, in a dictionary from PartType to List<Part>, and let everything else ask it.

I keep the public fields. Other code reads truck.bumpers[1].partName directly, so beds, bumpers and the rest must stay the same List<Part> objects they are today. The constructor will therefore still assign each field, but through a small private helper that creates the list, registers it in the dictionary under its type and returns it. The field and the dictionary entry are then the same instance, so a part added through either route is seen by both. A public lookup returns the registered list for a type, or a fresh empty list for a type with none, which today is only PartType.None.

Order matters in two places and I keep it exactly. The drop-down order decides positions in popupLists, and code elsewhere relies on position 6 being Light and on the second truck's Light sitting at 13 + 6. So a static array on UpgradeParts holds that order, Bed, Bumper, Cage, Exhaust, Fender, Hood, Light, Mirror, Box, Slider, Rack, Gate, Shell, and Start loops over it. SelectPart divides by that array's length in place of the literal 13. The length is 13, so position 19 still gives 19 / 13 = 1 and picks trucks[1], as before. The two can no longer drift apart if a type is added.

The placeholder order is the second case. The ids are saved to PlayerPrefs, since SaveSetup writes every active id and placeholders are active, so -1 must remain Bed, -6 Hood, -12 Shell and -13 Exhaust. I put a private static array on Truck in the order Bed, Cage, Bumper, Fender, Box, Hood, Mirror, Light, Slider, Rack, Gate, Shell, Exhaust, and SetParts walks it with id -(i + 1). Index 0 gives -1 for Bed and index 12 gives -13 for Exhaust, matching the literals now there. The name is "Stock" for Hood and "None" for everything else, which is the one irregularity in the current list. Each placeholder is added to its type's list and to allParts in the same pass. The lists are still empty at that point, so every placeholder still lands at index 0 and lines up with drop-down item 0. The placeholder GameObjects are still created in the same order.

I considered deriving both orders from the PartType enum itself with Enum.GetValues. It is tempting, but neither order matches the declaration order. The enum runs Bed, Cage, Bumper, Fender, Box, Hood, Light, Exhaust, ..., while the placeholders put Mirror before Light and Exhaust last, and the drop-downs follow a third order. Using enum order would renumber placeholders and shift popupLists positions, which would break saved setups and index-based access. Two explicit arrays are the honest statement of what the code already does.

In SetParts, the switch on partBase.partType becomes a TryGetValue on the dictionary. The current switch has no case for PartType.None, so such a part goes into no list but is still added to allParts and hidden. TryGetValue finds nothing for None and does the same. I deliberately do not route this through the public lookup, because adding to a throwaway empty list would hide that intent.

In SelectPart, the string switch becomes a name-to-enum conversion. I guard it with Enum.IsDefined on the name, so only exact names become a PartType, and then Enum.Parse. Both are case-sensitive, like the switch. Any other name leaves partsList as the empty list it starts as, so the loop does nothing, as today. A drop-down named "None" passes IsDefined, and the lookup returns an empty list for it, which matches the switch having no "None" case. I update the summary on SelectPart, because it speaks of "a name outside the switch" and the switch will be gone.

Consider the current lines with a drop-down named "Light" at popupLists position 19 and value "Bar". The truck is trucks[1], the switch gives truck.lights, and the item index picks that Part. Under the new lines, 19 / popupOrder.Length is 1, IsDefined("Light") is true, the parsed PartType.Light maps to the same truck.lights instance, and the rest is untouched. For a mesh named 12_Bumper whose definition says Bumper, the old switch appends to bumpers, and the new TryGetValue appends to the very same list. The id 12 goes into allParts in both cases.

The exclusion logic, SaveSetup, LoadSetup, CreatePopupList and the Part constructors are untouched. The comments about thirteen slots and about the placeholder ids need small touches only where they mention the mechanism. The popupLists summary now says one slot per entry of the order array, which is still thirteen.

A test should pin down the things that could silently move. The popupLists for one truck should come out in the order Bed, Bumper, Cage, Exhaust, Fender, Hood, Light, Mirror, Box, Slider, Rack, Gate, Shell, with nulls in the same slots. Each list's index 0 should carry id -1 through -13 in the placeholder order, with "Stock" only on hoods. A saved string such as -12,-1,7 should still load and show the same objects. Selecting a value on the second truck's drop-down should affect trucks[1] and not trucks[0]. Each truck field should also be reference-equal to what the lookup returns for its type, so a part filed through the dictionary is visible through truck.bumpers.

One more edge: the helper adds to the dictionary, which throws on a repeated key. It is called once per type in the constructor, so that cannot happen. The dictionary is a field initialiser, so it exists before the constructor body runs.

@@ -42,10 +42,21 @@
 	public List<Truck> trucks = new List<Truck>();
 
 	/// <summary>
-	/// Gets thirteen slots per truck, in the order Start creates them, with null where a type had
-	/// too few choices.
+	/// Gets one slot per entry of popupOrder for each truck, in that order, with null where a type
+	/// had too few choices.
 	/// </summary>
 	public List<UIPopupListAdvanced> popupLists = new List<UIPopupListAdvanced>();
+
+	/// <summary>
+	/// Order of the drop-downs each truck gets; SelectPart divides list positions by its length to
+	/// find the truck.
+	/// </summary>
+	private static readonly PartType[] popupOrder =
+	{
+		PartType.Bed, PartType.Bumper, PartType.Cage, PartType.Exhaust, PartType.Fender,
+		PartType.Hood, PartType.Light, PartType.Mirror, PartType.Box, PartType.Slider,
+		PartType.Rack, PartType.Gate, PartType.Shell
+	};
 
 	/// <summary>
 	/// Enum names become the drop-down GameObject names, and SelectPart matches those names as
@@ -85,19 +96,10 @@
 
 		foreach(Truck truck in trucks)
 		{
-			popupLists.Add(CreatePopupList(truck.beds,PartType.Bed.ToString()));
-			popupLists.Add(CreatePopupList(truck.bumpers,PartType.Bumper.ToString()));
-			popupLists.Add(CreatePopupList(truck.cages,PartType.Cage.ToString()));
-			popupLists.Add(CreatePopupList(truck.exhausts,PartType.Exhaust.ToString()));
-			popupLists.Add(CreatePopupList(truck.fenders,PartType.Fender.ToString()));
-			popupLists.Add(CreatePopupList(truck.hoods,PartType.Hood.ToString()));
-			popupLists.Add(CreatePopupList(truck.lights,PartType.Light.ToString()));
-			popupLists.Add(CreatePopupList(truck.mirrors,PartType.Mirror.ToString()));
-			popupLists.Add(CreatePopupList(truck.boxes,PartType.Box.ToString()));
-			popupLists.Add(CreatePopupList(truck.sliders,PartType.Slider.ToString()));
-			popupLists.Add(CreatePopupList(truck.racks,PartType.Rack.ToString()));
-			popupLists.Add(CreatePopupList(truck.gates,PartType.Gate.ToString()));
-			popupLists.Add(CreatePopupList(truck.shells,PartType.Shell.ToString()));
+			foreach(PartType type in popupOrder)
+			{
+				popupLists.Add(CreatePopupList(truck.GetParts(type),type.ToString()));
+			}
 
 			button.onClick.Add(new EventDelegate(truck.SaveSetup));
 			// Each truck restores its saved setup 0.5 seconds later, in a coroutine running on
@@ -146,55 +148,18 @@
 	/// <summary>
 	/// Maps the changed list's GameObject name to a part list, then looks up the chosen item's
 	/// index in that list's items. Because items were added in part-list order, that index picks
-	/// the Part. A name outside the switch leaves partsList empty, so the loop does nothing.
+	/// the Part. A name that is not a PartType name, or is None, leaves partsList empty, so the
+	/// loop does nothing.
 	/// </summary>
 	public void SelectPart()
 	{
-		Truck truck = trucks[popupLists.IndexOf((UIPopupListAdvanced)UIPopupList.current) / 13];
+		Truck truck = trucks[popupLists.IndexOf((UIPopupListAdvanced)UIPopupList.current) / popupOrder.Length];
 	
 		List<Truck.Part> partsList = new List<Truck.Part>();
 			
-		switch(UIPopupList.current.name)
-		{
-			case "Bed":
-				partsList = truck.beds;
-				break;
-			case "Bumper":
-				partsList = truck.bumpers;
-				break;
-			case "Cage":
-				partsList = truck.cages;
-				break;
-			case "Exhaust":
-				partsList = truck.exhausts;
-				break;
-			case "Fender":
-				partsList = truck.fenders;
-				break;
-			case "Hood":
-				partsList = truck.hoods;
-				break;
-			case "Light":
-				partsList = truck.lights;
-				break;
-			case "Mirror":
-				partsList = truck.mirrors;
-				break;
-			case "Box":
-				partsList = truck.boxes;
-				break;
-			case "Slider":
-				partsList =  truck.sliders;
-				break;
-			case "Rack":
-				partsList = truck.racks;
-				break;
-			case "Gate":
-				partsList = truck.gates;
-				break;
-			case "Shell":
-				partsList = truck.shells;
-				break;
+		if(Enum.IsDefined(typeof(PartType), UIPopupList.current.name))
+		{
+			partsList = truck.GetParts((PartType)Enum.Parse(typeof(PartType), UIPopupList.current.name));
 		}
 	
 		// IndexOf returns -1 when the current value is not among the items, and the check below
@@ -305,24 +270,55 @@
 		/// become parts.
 		/// </summary>
 		private List<MeshRenderer> upgradeParts = new List<MeshRenderer>();
+		/// <summary>
+		/// The per-type lists above, keyed by type; each value is the same instance as its field.
+		/// </summary>
+		private Dictionary<PartType, List<Part>> partLists = new Dictionary<PartType, List<Part>>();
+		/// <summary>
+		/// Placeholder at index i gets id -(i + 1), so Bed is -1 and Exhaust is -13.
+		/// </summary>
+		private static readonly PartType[] placeholderOrder =
+		{
+			PartType.Bed, PartType.Cage, PartType.Bumper, PartType.Fender, PartType.Box,
+			PartType.Hood, PartType.Mirror, PartType.Light, PartType.Slider, PartType.Rack,
+			PartType.Gate, PartType.Shell, PartType.Exhaust
+		};
+		
+		/// <summary>
+		/// Returns this truck's list for the type, or a new empty list for a type without one.
+		/// </summary>
+		public List<Part> GetParts(PartType type)
+		{
+			List<Part> list;
+			if(partLists.TryGetValue(type, out list))
+				return list;
+			return new List<Part>();
+		}
+		
+		private List<Part> NewPartList(PartType type)
+		{
+			List<Part> list = new List<Part>();
+			partLists.Add(type, list);
+			return list;
+		}
 		
 		public Truck(GameObject go, Trucks trucks)
 		{
 			this.trucks = trucks;
 		
-			beds = new List<Part>();
-			cages = new List<Part>();
-			bumpers = new List<Part>();
-			fenders = new List<Part>();
-			boxes = new List<Part>();
-			hoods = new List<Part>(); 
-			exhausts = new List<Part>();
-			mirrors = new List<Part>();
-			lights = new List<Part>();
-			sliders = new List<Part>();
-			racks = new List<Part>();
-			gates = new List<Part>();
-			shells = new List<Part>();
+			beds = NewPartList(PartType.Bed);
+			cages = NewPartList(PartType.Cage);
+			bumpers = NewPartList(PartType.Bumper);
+			fenders = NewPartList(PartType.Fender);
+			boxes = NewPartList(PartType.Box);
+			hoods = NewPartList(PartType.Hood);
+			exhausts = NewPartList(PartType.Exhaust);
+			mirrors = NewPartList(PartType.Mirror);
+			lights = NewPartList(PartType.Light);
+			sliders = NewPartList(PartType.Slider);
+			racks = NewPartList(PartType.Rack);
+			gates = NewPartList(PartType.Gate);
+			shells = NewPartList(PartType.Shell);
 					
 			truckName = go.name;
 			
@@ -350,33 +346,13 @@
 			
 			// Placeholders sit at index 0 of each list with ids -1 to -13, lining up with
 			// drop-down item 0.
-			beds.Add(new Part(-1,"None",PartType.Bed));
-			cages.Add(new Part(-2,"None",PartType.Cage));
-			bumpers.Add(new Part(-3,"None",PartType.Bumper));
-			fenders.Add(new Part(-4,"None",PartType.Fender));
-			boxes.Add(new Part(-5,"None",PartType.Box));
-			hoods.Add(new Part(-6,"Stock",PartType.Hood));
-			mirrors.Add(new Part(-7,"None",PartType.Mirror));
-			lights.Add(new Part(-8,"None",PartType.Light));
-			sliders.Add(new Part(-9,"None",PartType.Slider));
-			racks.Add(new Part(-10,"None",PartType.Rack));
-			gates.Add(new Part(-11,"None",PartType.Gate));
-			shells.Add(new Part(-12,"None",PartType.Shell));
-			exhausts.Add(new Part(-13,"None",PartType.Exhaust));
-
-			allParts.Add(beds[0].globalPartID,beds[0]);
-			allParts.Add(cages[0].globalPartID,cages[0]);
-			allParts.Add(bumpers[0].globalPartID,bumpers[0]);
-			allParts.Add(fenders[0].globalPartID,fenders[0]);
-			allParts.Add(boxes[0].globalPartID,boxes[0]);
-			allParts.Add(hoods[0].globalPartID,hoods[0]);
-			allParts.Add(mirrors[0].globalPartID,mirrors[0]);
-			allParts.Add(lights[0].globalPartID,lights[0]);
-			allParts.Add(sliders[0].globalPartID,sliders[0]);
-			allParts.Add(racks[0].globalPartID,racks[0]);
-			allParts.Add(gates[0].globalPartID,gates[0]);
-			allParts.Add(shells[0].globalPartID,shells[0]);
-			allParts.Add(exhausts[0].globalPartID,exhausts[0]);
+			for(int i = 0 ; i < placeholderOrder.Length ; i++)
+			{
+				PartType type = placeholderOrder[i];
+				Part placeholder = new Part(-(i + 1),type == PartType.Hood ? "Stock" : "None",type);
+				GetParts(type).Add(placeholder);
+				allParts.Add(placeholder.globalPartID,placeholder);
+			}
 					
 			foreach(MeshRenderer meshRenderer in upgradeParts)
 			{
@@ -405,47 +381,11 @@
 					Truck.Part part = new Truck.Part(id,partBase.partType,partBase.partNumber,partBase.partName,meshRenderer.gameObject,
 						partBase.requireList,partBase.requireEitherList,partBase.excludeList);
 					
-					switch(partBase.partType)
+					// A type without a list, such as None, files the part into no list.
+					List<Part> typeList;
+					if(partLists.TryGetValue(partBase.partType, out typeList))
 					{
-						case PartType.Bed:
-							beds.Add(part);
-							break;
-						case PartType.Cage:
-							cages.Add(part);
-							break;
-						case PartType.Bumper:
-							bumpers.Add(part);
-							break;
-						case PartType.Fender:
-							fenders.Add(part);
-							break;
-						case PartType.Box:
-							boxes.Add(part);
-							break;
-						case PartType.Hood:
-							hoods.Add(part);
-							break;
-						case PartType.Exhaust:
-							exhausts.Add(part);
-							break;
-						case PartType.Mirror:
-							mirrors.Add(part);
-							break;
-						case PartType.Light:
-							lights.Add(part);
-							break;
-						case PartType.Slider:
-							sliders.Add(part);
-							break;
-						case PartType.Rack:
-							racks.Add(part);
-							break;
-						case PartType.Gate:
-							gates.Add(part);
-							break;
-						case PartType.Shell:
-							shells.Add(part);
-							break;
+						typeList.Add(part);
 					}
 					
 					allParts.Add(part.globalPartID,part);
